Many conditions in the coupon editor's load and bundle-check code are hard to read. Comparisons put the constant first, so "0 < value" must be turned around in the reader's head. The discount method is matched through a chain of such tests, and the bundle check asks which mode is active four times over. Please make these conditions read naturally, with the tested value first and each question asked once. Behaviour must stay exactly as it is: the same control states, the same stored values, the same validation results and the same exceptions on bad input.

The comparisons in this code are written with the constant on the left: `-1 != CouponRow.CarrierID`, `decimal.Zero < CouponRow.MRCfrom`, `0 >= Convert.ToInt32(txtBuyItems1.Text)`. That habit comes from languages where a mistyped assignment inside a condition compiles silently. In C# an assignment of an int or an enum value is not a bool, so the compiler refuses it in an `if`. The order therefore buys no safety here and only costs reading effort.

The cost is highest with the ordering operators. `0 >= Convert.ToInt32(...)` means "the quantity is not positive", but I have to flip both the operands and the operator to see it. The same applies to `DateTime.Today <= dtpEffectiveDaysTo.SelectedDate`, which is really the statement that the end date is today or later. The comment above that line already says it in the natural order, so code and comment currently run in opposite directions.

Swapping the operands needs care with the operator. `decimal.Zero < x` becomes `x > decimal.Zero`, and `0 >= n` becomes `n <= 0`; equality and inequality keep their operator. The boundaries must not move. A stored `MRCfrom` of 0 gives an unchecked `chkMRCFrom` today, because 0 < 0 is false, and 0 > 0 is false as well. A stored 25 ticks the box in both forms. The three other MRC bounds follow the same pattern.

The end date is nullable, so that comparison is lifted. A lifted `>=` with a null operand yields false just as a lifted `<=` does, and `HasValue` is tested first in any case. With no end date the checkbox stays enabled through the first operand; with an end date of yesterday both forms disable it; with today both forms enable it. The comment about the lifted comparison remains correct as it stands.

The discount method is the second awkward spot. Four `if`/`else if` branches each compare `CouponRow.coup_DiscountMethodID` with a literal from 1 to 4. Merely swapping the operands there would leave the same property name repeated four times. What the code expresses is a selection by one value, and a `switch` says that directly: the value is named once and each case carries only its number and its effect.

For a non-bundle row with method 2 and a `DiscountValue` of 15, the present chain fails the test for 1, matches 2, selects `cbiDiscountPercentage` and divides the row's value, so `txtDiscountValue` receives 0.15. The `switch` goes to case 2, does the same two things in the same order, and the assignment to `txtDiscountValue` still follows. For method 1 only `cbiDiscountAmount` is selected and the value stays 15.

An ID outside 1 to 4 matches no branch today: no item is selected, nothing is divided, and the value box is still filled. I leave the `switch` without a `default`, so that outcome is unchanged. Throwing there or picking a fallback item might be defensible, but it would be a new behaviour, and the aim here is only readability.

I considered giving the four method numbers names through an enum. It would read well, but the numbers are stored IDs that other code probably handles as plain integers too, and an enum private to this one `switch` would be a second vocabulary for the same thing. The comment above the branch already lists what each number means, so the cases can be understood without it.

`checkBundleQuantity` has a related problem. It tests `rbtnWithDiscount.IsChecked.Value`, then tests its negation in a separate `if`, and then does both again for the discount boxes. A comment is needed just to explain that the second test is the complement of the first. The rules for one mode end up spread over two distant places, although the method really has two independent sets of requirements.

I prefer to ask for the mode once. Inside that branch the buy count, the get count and `txtDiscount1` are checked and the result is returned; everything after it concerns the other mode, with `txtBuyItems2` and `txtDiscount2`. Folding everything into one long boolean expression would be shorter, but it would hide which box belongs to which mode, and that is the main thing a reader wants from this method. The comment on the complement goes, because there is no longer a complement to explain, and the one on matching boxes to modes moves to the top.

The evaluation order matters because `Convert.ToInt32` throws. Today, with the discount mode on, the buy text is checked for emptiness and converted, and only when it is positive is the get text looked at. Two consecutive `if` statements keep that sequence. With buy "abc" both forms throw `FormatException`; with buy "0" and get "abc" both return false before the get text is touched. I keep the comment on those exceptions, since it still describes what happens.

Following two inputs through: with the discount mode on, buy "2", get "1" and an empty `txtDiscount1`, the present code passes the quantity test, skips the negated block and returns false at the discount test. The new code passes both quantity tests and returns `txtDiscount1.Value.HasValue`, which is false. With buy "2" and get "0" the present test evaluates 0 >= 0 and returns false, and the new one evaluates 0 <= 0 and returns false. When all three inputs are good, both return true.

The caller that validates a promotional bundle uses only the boolean from `checkBundleQuantity`, so the signature and the meaning of the result stay put. That caller also writes its own comparison with the constant first, but it is in another file and I leave it alone. The remaining places are plain swaps: the plan-driven and bundle tests, the two carrier tests, and the limit test. For the last one, a combo index of 0 with limit type 3 still gives index 2, and type 1 still fails `> 1` and gives index 1.

Tests should pin the boundaries, since those are what a careless swap would break: an MRC bound of 0 and one just above it, an end date of yesterday, today and none, and limit types 1 and 2 with the method combo at index 0. For the discount method, IDs 1 to 4 and one unknown ID should show the selected item and the resulting `DiscountValue`. For the bundle check, each mode needs an empty, a zero, a positive and a non-numeric quantity, plus a missing discount, ideally with the other mode's boxes left blank to prove that they are ignored.

@@ -116,11 +116,11 @@
 
             // Carrier, contract, plan and MRC selections are restored only for plan-driven
             // coupons.
-            if (CouponDrivenBy.PlanDriven == DrivenBy)
+            if (DrivenBy == CouponDrivenBy.PlanDriven)
             {
                 // A null carrier or -1 means no carrier is stored, so none of the
                 // carrier-dependent lists are restored.
-                if (!CouponRow.IsCarrierIDNull() && -1 != CouponRow.CarrierID)
+                if (!CouponRow.IsCarrierIDNull() && CouponRow.CarrierID != -1)
                 {
                     // SingleOrDefault returns null when no item has this ID and throws when more
                     // than one does. The dependent selections below are restored only after the
@@ -153,17 +153,17 @@
                         rbtnMRC.IsChecked = CouponRow.IsMRC;
                         // A bound counts as enabled only when it is above zero. A stored 0 leaves
                         // the checkbox unchecked, while the value box still shows 0.
-                        chkMRCFrom.IsChecked = (decimal.Zero < CouponRow.MRCfrom);
+                        chkMRCFrom.IsChecked = (CouponRow.MRCfrom > decimal.Zero);
                         txtMRCFrom.Value = CouponRow.MRCfrom;
-                        chkMRCTo.IsChecked = (decimal.Zero < CouponRow.MRCto);
+                        chkMRCTo.IsChecked = (CouponRow.MRCto > decimal.Zero);
                         txtMRCTo.Value = CouponRow.MRCto;
 
                         // Total MRC uses the same rule: each bound's checkbox is ticked only when
                         // the bound is greater than zero.
                         rbtnMRCTotal.IsChecked = CouponRow.IsTotalMRC;
-                        chkMRCTotalFrom.IsChecked = (decimal.Zero < CouponRow.TotalMRCfrom);
+                        chkMRCTotalFrom.IsChecked = (CouponRow.TotalMRCfrom > decimal.Zero);
                         txtMRCTotalFrom.Value = CouponRow.TotalMRCfrom;
-                        chkMRCTotalTo.IsChecked = (decimal.Zero < CouponRow.TotalMRCto);
+                        chkMRCTotalTo.IsChecked = (CouponRow.TotalMRCto > decimal.Zero);
                         txtMRCTotalTo.Value = CouponRow.TotalMRCto;
                     }
                 }
@@ -171,7 +171,7 @@
                 // This reads the radio button's current state. restoreCoupon sets that state
                 // itself only further down, in the bundle branch. .Value throws if IsChecked is
                 // null.
-                if (rbtnWithDiscount.IsChecked.Value && !CouponRow.IsCarrierIDDiscountedNull() && -1 != CouponRow.CarrierIDDiscounted)
+                if (rbtnWithDiscount.IsChecked.Value && !CouponRow.IsCarrierIDDiscountedNull() && CouponRow.CarrierIDDiscounted != -1)
                 {
                     // The discounted carrier lookup works like the main one: the discounted
                     // contract terms and types are restored only when the carrier is in the list.
@@ -196,7 +196,7 @@
             // For every type except promotional bundles, the discounted ID lists are emptied on
             // the row itself, not only in the UI. Because of this, the discounted criteria
             // branches below find nothing to restore.
-            if (ChoosedCouponType.PromotionalBundles != CouponType)
+            if (CouponType != ChoosedCouponType.PromotionalBundles)
             {
                 CouponRow.DepartmentIDsDiscounted = "";
                 CouponRow.ManufacturerIDsDiscounted = "";
@@ -322,26 +322,25 @@
 
             // For non-bundle coupons, coup_DiscountMethodID chooses the discount item: 1 amount, 2
             // percentage, 3 price match, 4 price amount.
-            if (ChoosedCouponType.PromotionalBundles != CouponType)
-            {
-                if (1 == CouponRow.coup_DiscountMethodID)
-                {
-                    cbiDiscountAmount.IsSelected = true;
-                }
-                else if (2 == CouponRow.coup_DiscountMethodID)
-                {
-                    cbiDiscountPercentage.IsSelected = true;
-                    // This divides the row's own DiscountValue, not a copy, so a stored 15 becomes
-                    // 0.15 in both the row and the box.
-                    CouponRow.DiscountValue /= 100;
-                }
-                else if (3 == CouponRow.coup_DiscountMethodID)
-                {
-                    cbiPriceMatch.IsSelected = true;
-                }
-                else if (4 == CouponRow.coup_DiscountMethodID)
-                {
-                    cbiPriceAmount.IsSelected = true;
+            if (CouponType != ChoosedCouponType.PromotionalBundles)
+            {
+                switch (CouponRow.coup_DiscountMethodID)
+                {
+                    case 1:
+                        cbiDiscountAmount.IsSelected = true;
+                        break;
+                    case 2:
+                        cbiDiscountPercentage.IsSelected = true;
+                        // This divides the row's own DiscountValue, not a copy, so a stored 15
+                        // becomes 0.15 in both the row and the box.
+                        CouponRow.DiscountValue /= 100;
+                        break;
+                    case 3:
+                        cbiPriceMatch.IsSelected = true;
+                        break;
+                    case 4:
+                        cbiPriceAmount.IsSelected = true;
+                        break;
                 }
                 // The value box is filled after any scaling, so it shows the divided percentage.
                 txtDiscountValue.Value = CouponRow.DiscountValue;
@@ -360,7 +359,7 @@
                     grdAdditionalProducts.Visibility = Visibility.Visible;
                     // The discounted activations grid appears only for plan-driven coupons, as it
                     // does in rbtnWithDiscount_Checked.
-                    if (CouponDrivenBy.PlanDriven == DrivenBy)
+                    if (DrivenBy == CouponDrivenBy.PlanDriven)
                         grdActivationsDiscounted.Visibility = Visibility.Visible;
                 }
                 else
@@ -397,7 +396,7 @@
             // When the discount method combo is at index 0 and the limit type is above 1, the
             // index is type - 1; otherwise it equals the type. For example, method index 0 with
             // type 3 gives 2, while type 1 gives index 1.
-            if (0 == cmbDiscounMethod.SelectedIndex && 1 < CouponRow.Coup_LimitTypeID)
+            if (cmbDiscounMethod.SelectedIndex == 0 && CouponRow.Coup_LimitTypeID > 1)
                 cmbLimit.SelectedIndex = CouponRow.Coup_LimitTypeID - 1;
             else
                 cmbLimit.SelectedIndex = (CouponRow.Coup_LimitTypeID);
@@ -406,7 +405,7 @@
             // Active can be changed only when there is no end date or the end date is today or
             // later. The lifted comparison is false when the date is null, but HasValue catches
             // that case first.
-            chkActive.IsEnabled = !dtpEffectiveDaysTo.SelectedDate.HasValue || DateTime.Today <= dtpEffectiveDaysTo.SelectedDate;
+            chkActive.IsEnabled = !dtpEffectiveDaysTo.SelectedDate.HasValue || dtpEffectiveDaysTo.SelectedDate >= DateTime.Today;
 
             // The flag is reset after every control is filled, so changes made while loading do
             // not count as edits.
@@ -480,7 +479,7 @@
 
             // The discounted activations grid is shown only for plan-driven coupons.
             grdAdditionalProducts.Visibility = Visibility.Visible;
-            if (CouponDrivenBy.PlanDriven == DrivenBy)
+            if (DrivenBy == CouponDrivenBy.PlanDriven)
                 grdActivationsDiscounted.Visibility = Visibility.Visible;
 
             // If the additional criteria combo is at index 0, it is moved to index 1 (products in
@@ -508,31 +507,26 @@
         /// </summary>
         private bool checkBundleQuantity()
         {
+            // Each mode has its own input boxes, and only those of the active mode are checked:
+            // txtBuyItems1, txtGetItems and txtDiscount1 for the with-discount mode, txtBuyItems2
+            // and txtDiscount2 otherwise.
             if (rbtnWithDiscount.IsChecked.Value)
             {
                 // Convert.ToInt32 throws FormatException on non-numeric text such as "abc" and
                 // OverflowException beyond the int range. Only empty text is checked before the
                 // conversion.
-                if (string.IsNullOrEmpty(txtBuyItems1.Text) || 0 >= Convert.ToInt32(txtBuyItems1.Text)
-                    || string.IsNullOrEmpty(txtGetItems.Text) || 0 >= Convert.ToInt32(txtGetItems.Text))
+                if (string.IsNullOrEmpty(txtBuyItems1.Text) || Convert.ToInt32(txtBuyItems1.Text) <= 0)
                     return false;
-            }
-            // This is the complement of the check above, so exactly one of the two quantity checks
-            // runs.
-            if (!rbtnWithDiscount.IsChecked.Value)
-            {
-                if (string.IsNullOrEmpty(txtBuyItems2.Text) || 0 >= Convert.ToInt32(txtBuyItems2.Text))
+                if (string.IsNullOrEmpty(txtGetItems.Text) || Convert.ToInt32(txtGetItems.Text) <= 0)
                     return false;
-            }
-
-            // The discount box checked matches the mode: txtDiscount1 for the with-discount mode,
-            // txtDiscount2 otherwise.
-            if (rbtnWithDiscount.IsChecked.Value && (!txtDiscount1.Value.HasValue))
+
+                return txtDiscount1.Value.HasValue;
+            }
+
+            if (string.IsNullOrEmpty(txtBuyItems2.Text) || Convert.ToInt32(txtBuyItems2.Text) <= 0)
                 return false;
-            if (!rbtnWithDiscount.IsChecked.Value && (!txtDiscount2.Value.HasValue))
-                return false;
-
-            return true;
+
+            return txtDiscount2.Value.HasValue;
         }
         #endregion
     }
